Tidy the key handling on the grid of the `anbarchoic` form. Today the branch for Return holds the empty-grid test, the access check, the refusal message, the copying into the caller form and the closing, all nested together. It looks up the current row three times, and whether the form closes hangs on a `break` deep inside. Pause is handled apart from the other keys. The key handler should read as a short list of keys and their outcomes, and the header comment should mention Pause too. Nothing the user or the calling form notices may change.

The handler `dg_anbar_KeyDown` answers three keys, but it does not read that way. Pause is tested by an `if` in front of the switch, Escape is a one-line case, and Return opens a nested block that carries the whole business of choosing a row. My aim is to keep every outcome as it is and make the handler say only which key leads to which result.

The Return block is the real source of the awkwardness. It starts with `idy` set to 0, a value that is never used: the variable is only read after it has been overwritten from the `idchild` cell. It then calls `dg_anbarchoic.GetRow()` once for `idchild`, once for `anbarid` and once for `anbarnam`, although all three reads mean the same row. A reader has to satisfy himself that nothing between those calls moves the current row before he can trust that the checked row is also the copied one.

The second difficulty is how the form stays open. When `mainclass.cup` refuses, the code shows the message and runs `break`, which leaves the switch and so jumps over the `Close()` further down. That is correct, but it depends on position. Anyone who wraps this part in a loop, or moves the `Close()` line, changes the result without touching anything that looks like a decision. I want the decision to be a value the handler tests.

So I split the work by what each part is for. `hand_over` takes a row, fills `tb_idanbar` and `tb_anbar` on `frma`, and then calls `refresh_dg_agnas`. `row_allowed` takes a row, asks `mainclass.cup` about its `idchild`, and shows the existing message if the answer is no. `choose_current_row` joins them: it deals with the empty grid, fetches the row once, and returns whether the form is finished. The Return case then closes the form only if that result is true.

I consider simply storing the row in a local variable and leaving the block where it is. That removes the repeated lookups, but the nesting and the `break` that skips `Close()` remain, and those are the harder part to read. Inverting the tests inside the case does not help much either, because the empty grid must still close while a refusal must not, so two early exits with opposite meanings would sit side by side in the switch. A method with a boolean result expresses that difference directly.

The meaning of that boolean needs care, because an empty grid is not a choice and yet the form closes. If the method returned true only when a row had been handed over, Return on an empty grid would start to leave the form open. I therefore define false narrowly, as access refused, and state this in the summary comment. With `RowCount` at 0 the method returns true at once, and neither the access check nor the caller form is touched.

Take a current row whose `idchild` is 7, `anbarid` is 3 and `anbarnam` is "Main", with access granted. At present `idy` becomes 7, `cup(7)` is true, the text boxes receive "3" and "Main", the caller's refresh runs and the form closes. Under the new arrangement `row_allowed` gets true from `cup(7)`, `hand_over` writes "3" and then "Main" and refreshes, `choose_current_row` returns true, and the form closes. If `cup(7)` is false instead, both versions show the same message and leave the text boxes alone. The present code then breaks past `Close()`, while the new code gets false back and does not call it.

The order inside `hand_over` matters, so I keep it. Both text boxes are set before `refresh_dg_agnas` runs, and the comment explaining this moves along with the lines. Assigning `Text` may also trigger handlers on the caller form, so I leave the id first and the name second. Reading the row only once should make no difference here, since nothing in this block moves the grid's current row; I take it that `cup` does not do so either.

Failure behaviour stays the same as well. A cell value that `Convert.ToInt32` cannot turn into a number still throws before anything is copied, and a null `anbarnam` value still throws after the id text box has been filled. I add no guards for these cases, because that would be a change of behaviour and belongs to a separate decision.

Pause moves into the switch as a case of its own. The existing comment says that it is checked before the switch and so never closes the form; the first half of that becomes false, so I rewrite it. The promise itself holds, because the new case calls `remove_gridex_sorts` and then breaks, with no `Close()` in it. Today Pause runs the same call and then matches neither Escape nor Return, so the effect is identical. The header comment names only Return and Escape, and I extend it so that all three keys are described in one place.

Outside this form nothing has to follow. The other forms create it with `new anbarchoic(this)`, and the constructor keeps its signature. The three new methods are private by default, so they add nothing that callers could come to depend on. I also keep the name and signature of `dg_anbar_KeyDown`, since the form's designer code probably attaches it by name. For the parameter type I use `GridEXRow`, which belongs to the grid library the form already uses.

A check of this work should press each key and look at two things, whether the form is still open and what the caller's text boxes hold. Return on an empty grid closes and copies nothing; Return on a permitted row copies both values, refreshes once and closes; Return on a refused row shows the message, copies nothing and stays open, and a second Return on a permitted row then succeeds. Escape closes without copying, and Pause clears the sorting and stays open. The refused case deserves the most attention, because it is the one whose control flow really takes a new form.

@@ -3,7 +3,7 @@
  * the choice back to the form given to the constructor. Loading restores saved grid settings when
  * the global flag allows, fills the grid and registers the form, while closing saves form settings
  * and then unregisters it. Keys on the grid drive the choice: Return checks access for the current
- * row before copying its values out, and Escape cancels.
+ * row before copying its values out, Escape cancels, and Pause clears the sorting of the grid.
  */
 using System;
 using System.Data;
@@ -25,12 +25,36 @@
             InitializeComponent();
             frma = a;
         }
+        /// <summary>
+        /// Copies the id and name of the given row into the caller form and refreshes its grid.
+        /// </summary>
+        void hand_over(GridEXRow row)
+        {
+            frma.tb_idanbar.Text = row.Cells["anbarid"].Value.ToString();
+            frma.tb_anbar.Text = row.Cells["anbarnam"].Value.ToString();
+            // The refresh runs after both text boxes are set, so the caller works with the new
+            // selection.
+            frma.refresh_dg_agnas();
+        }
         void fillanbar()
         {
             // Runs a fresh query on each call and binds its first table, replacing any earlier
             // rows.
             System.Data.DataSet ds = mainclass.selsql(@"select id,nam,idchild from dbo.anbar where stut=0");
             this.dg_anbarchoic.DataSource = ds.Tables[0];
+        }
+        /// <summary>
+        /// Checks access to the given row by its idchild value, and tells the user when it is
+        /// refused.
+        /// </summary>
+        bool row_allowed(GridEXRow row)
+        {
+            if (mainclass.cup(Convert.ToInt32(row.Cells["idchild"].Value)))
+                return true;
+            MessageBox.Show("شما مجوز دسترسی به این انبار را نداريد", "نرم افزار حسابداري نمونه",
+                              MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                              MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            return false;
         }
         private void anbarchoic_Load(object sender, EventArgs e)
         {
@@ -48,6 +72,22 @@
 
         }
 
+        /// <summary>
+        /// Hands the current row of the grid to the caller form. Returns false only when access to
+        /// the row is refused, so that the form stays open for another choice.
+        /// </summary>
+        bool choose_current_row()
+        {
+            // With an empty grid nothing is copied and the form just closes.
+            if (dg_anbarchoic.RowCount == 0)
+                return true;
+            GridEXRow row = dg_anbarchoic.GetRow();
+            if (!row_allowed(row))
+                return false;
+            hand_over(row);
+            return true;
+        }
+
         private void anbarchoic_KeyDown(object sender, KeyEventArgs e)
         {
 
@@ -55,39 +95,18 @@
 
         private void dg_anbar_KeyDown(object sender, KeyEventArgs e)
         {
-            // Pause clears any sorting on the grid. It is checked before the switch, so it never
-            // closes the form.
-            if (e.KeyCode == Keys.Pause)
-                myclass.s.remove_gridex_sorts(dg_anbarchoic);
             switch (e.KeyCode)
             {
                 case Keys.Escape: Close();
                     break;
                 case Keys.Return:
-                    {
-                        int idy = 0;
-                        // With an empty grid nothing is copied and the form just closes.
-                        if (dg_anbarchoic.RowCount > 0)
-                        {
-                            idy = Convert.ToInt32(dg_anbarchoic.GetRow().Cells["idchild"].Value);
-                            // The access check uses the row's idchild value. On refusal, break
-                            // skips Close, so the form stays open for another choice.
-                            if (!mainclass.cup(idy))
-                            {
-                                MessageBox.Show("شما مجوز دسترسی به این انبار را نداريد", "نرم افزار حسابداري نمونه",
-                                                  MessageBoxButtons.OK, MessageBoxIcon.Hand,
-                                                  MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                                break;
-                            }
-                            frma.tb_idanbar.Text = dg_anbarchoic.GetRow().Cells["anbarid"].Value.ToString();
-                            frma.tb_anbar.Text = dg_anbarchoic.GetRow().Cells["anbarnam"].Value.ToString();
-                            // The refresh runs after both text boxes are set, so the caller works
-                            // with the new selection.
-                            frma.refresh_dg_agnas();
-                        }
+                    if (choose_current_row())
                         Close();
-                        break;
-                    }
+                    break;
+                case Keys.Pause:
+                    // Clears any sorting on the grid and leaves the form open.
+                    myclass.s.remove_gridex_sorts(dg_anbarchoic);
+                    break;
             }
         }
         private void dg_anbar_MouseClick(object sender, MouseEventArgs e)
